When the invite popup loads a tab with nobody to invite, the list area is simply blank, which looks like a failed load. The popup should be able to tell the player that the list is empty, with wording that suits the current tab.

When a list has loaded, the present code destroys the old children and then runs a loop bounded by listPlayerInvited.Count. With a count of 0 the loop body never executes, so no cell is created and nothing else speaks for the empty result. The player cannot tell "nobody is here" from "something went wrong".

I want the popup to carry an optional label, assigned in the inspector like ItemMoiChoiCell, and to set it right after the old cells are torn down. That is where the entry count is final for this rebuild, so the label and the cells always follow the same list. Instantiating a cell with a message in it would be the alternative, but a cell is built for a player's data, so a separate Text is cleaner. The wording depends on _curTab, since an empty waiting room and an empty friend list mean different things to the player.

Take tab 2 with 0 entries: today the area stays blank; with the label assigned, it becomes active and reads "Không có bạn bè nào để mời." With 3 entries on tab 1, three cells are built as before and the label is switched off, which also clears a message left by an earlier empty load. If the label is not assigned, the null check skips the block, so an existing prefab behaves as it does now until someone wires it up.

Two things matter for the prefab. The label must not sit under ListPlayerUI, because every child there is destroyed on each rebuild, and it should start inactive, because nothing touches it before the first list arrives. The text follows the tab selected at rebuild time, so a late answer for the other tab could probably show the wrong wording until the next one lands. A test should pin down empty and non-empty lists on both tabs, an empty load followed by a filled one, and the unassigned label.

@@ -18,6 +18,17 @@
 
     [SerializeField]
     GameObject ItemMoiChoiCell;
+
+    /// <summary>
+    /// Optional label shown when the loaded list is empty. Keep it outside ListPlayerUI, whose
+    /// children are destroyed on every rebuild, and inactive in the prefab.
+    /// </summary>
+    [SerializeField]
+    Text EmptyListText;
+
+    // Messages for EmptyListText: tab 1 (waiting room) and tab 2 (friends).
+    const string EmptyWaittingRoomMessage = "Không có người chơi nào trong phòng chờ.";
+    const string EmptyFriendMessage = "Không có bạn bè nào để mời.";
 
     /// <summary>
     /// Currently loaded tab: 1 or 2, set to 1 in Start.
@@ -96,6 +107,13 @@
             Destroy(child.gameObject);
         }
 
+        // The label is optional: without it an empty list just stays blank.
+        if (EmptyListText != null)
+        {
+            EmptyListText.text = _curTab == 2 ? EmptyFriendMessage : EmptyWaittingRoomMessage;
+            EmptyListText.gameObject.SetActive(listPlayerInvited.Count == 0);
+        }
+
         for(int i = 0; i < listPlayerInvited.Count; i++)
         {
             GameObject playerCell = Instantiate(ItemMoiChoiCell);
